The font cache can hand back the wrong font. The two getFont overloads share one cached entry, but only the face-type overload compares the face type. A call through the FontInfo overload can therefore return a bundled Gothic or Myoungjo font that was built for a system face name, and the reverse can happen too. In addition, the cached arguments are overwritten before the new Font is built. When construction throws, later calls with the same arguments silently get the previous, unrelated font. Each overload should only ever return a font built for exactly its own arguments.

FontManager keeps one cached entry made of PreFont, PreFF, PreFS, PreIsFB, PreIsFI, BaseFontSize and FontFaceType. Both getFont overloads read and write that entry. The FontInfo overload treats it as a hit when face name, relative size, bold, italic and base size match. The face-type overload also requires FontFaceType to match. The two overloads do not build the same kind of font from equal-looking arguments. The first always builds by name with charset 127. The second builds from a bundled private family for the Gothic and Myoungjo types and ignores strFontFace there. Its fallback branch ignores strFontFace as well.

The first weakness comes from that asymmetry. Suppose the face-type overload runs with the Gothic type, face "Arial", base 12, FS 1 and no bold or italic. It caches a 12-point NanumGothic font. Next the FontInfo overload runs with "Arial", base 12 and a FontInfo of FS 1 without bold or italic. Every field it checks matches, so it returns the NanumGothic font instead of Arial. The opposite order fails too, because the FontInfo overload never touches FontFaceType. Say the face-type overload runs with Gothic and "Times", and then the FontInfo overload builds "Arial". FontFaceType still holds the Gothic value and PreFF is now "Arial". A face-type call with Gothic and "Arial" then hits and receives an Arial font built by name. The renderer probably uses one overload for pagination and the other for the viewer, so interleaved calls are the normal case.

The second weakness is the order of work inside both overloads. They assign PreFF, PreFS, PreIsFB, PreIsFI, BaseFontSize and, in the second overload, FontFaceType first. Only afterwards do they call new Font. If that constructor throws, for example with FS 0 so the size is 0, the key fields already describe the failed request while PreFont is still the old font. The same happens with a bundled face type while PrivateFonts has not been initialised. The first call throws. A second identical call matches the poisoned key and quietly returns the old font, perhaps 12 points when 0 was asked for. Every repeat of a bad call should fail the same way.

I want the cache to remember which overload built PreFont. One option is to have the FontInfo overload write a sentinel into FontFaceType. That relies on no caller ever passing the sentinel, and -1 is already the initial value, which the face-type overload's else branch would happily accept. A separate boolean, PreIsByInfo, is unambiguous. The FontInfo overload requires it to be true for a hit and the face-type overload requires it to be false. A fresh manager has PreFont null, so the initial false value never causes a false hit. FontFaceType keeps its meaning as the face-type overload's own key. The FontInfo overload still neither reads nor writes it, so its comment stays true. I only reword it to mention the new rule.

For the failure case, each overload now builds the font into a local variable first. That covers the style flags, the size product and, in the second overload, the branch on nFontFaceType instead of the already-updated field. Only then does it write PreFont and all key fields together. If the constructor or getPrivateFamily throws, the previous entry stays exactly as it was and is still consistent. Bold and italic are still OR-ed onto Regular, the size is still FS times the base size, the charset 127 argument stays on the by-name font, and the three face-type branches and the fallback pick the same families as before.

Callers will notice one difference. A FontInfo call right after a face-type call with matching arguments, or the reverse, now builds a new Font instead of returning the shared one. That new font is correct, but it evicts the cached entry. Results for repeated calls through the same overload do not change. Nothing disposes old fonts, as before, so fonts already handed out stay valid.

The summary comment on the cache fields should say that the new flag is part of the key. The comment above the face-type check should say that the cached font has to come from that overload.

A test should pin the cross-overload cases. After a Gothic face-type call for "Arial", a FontInfo call for "Arial" must return a Font whose family is not the private Gothic family, and the reverse order must not return the by-name font. Consecutive identical calls through one overload must still return the same instance. A FontInfo call with FS 0 must throw, and must throw again when repeated. A call with valid arguments afterwards must still return the previously cached instance.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The Pre* fields, FontFaceType and BaseFontSize form a one-entry cache shared by both
-        /// getFont overloads.
+        /// getFont overloads. PreIsByInfo records which overload built PreFont, so neither overload
+        /// returns a font the other one built. The entry is written only after the font exists.
         /// </summary>
         int FontFaceType = -1;
         string PreFF = "";
@@ -36,6 +37,7 @@
         Font PreFont;
         bool PreIsFB = false;
         bool PreIsFI = false;
+        bool PreIsByInfo = false;
 
         public static void createInstance()
         {
@@ -83,8 +85,9 @@
         public Font getFont(string strFontFace, float nBaseFontSize, FontInfo changeFontInfo)
         {
             // A hit returns the very same Font object, so callers share it and must not dispose
-            // it. This overload neither checks nor sets FontFaceType.
-            if (PreFont != null && PreFF.Equals(strFontFace)
+            // it. This overload neither checks nor sets FontFaceType, and only a font it built
+            // itself counts as a hit.
+            if (PreFont != null && PreIsByInfo && PreFF.Equals(strFontFace)
                 && PreFS == changeFontInfo.FS && PreIsFB == changeFontInfo.IsFB
                 && PreIsFI == changeFontInfo.IsFI && BaseFontSize == nBaseFontSize)
             {
@@ -93,30 +96,34 @@
 
             // Bold and italic are OR-ed onto Regular, so both flags together give Bold|Italic.
             FontStyle fontStyle = FontStyle.Regular;
+            if (changeFontInfo.IsFB)
+            {
+                fontStyle = fontStyle | FontStyle.Bold;
+            }
+            if (changeFontInfo.IsFI)
+            {
+                fontStyle = fontStyle | FontStyle.Italic;
+            }
+            // The size is relative: FS 1.5 on a base of 12 gives an 18-point font.
+            float fFontSize = changeFontInfo.FS * nBaseFontSize;
+            Font font = new Font(strFontFace, fFontSize, fontStyle, GraphicsUnit.Point, 127);
+
+            // The cache is written only once the font exists, so a failed build leaves it intact.
+            PreFont = font;
+            PreIsByInfo = true;
             PreFF = strFontFace;
             PreFS = changeFontInfo.FS;
             PreIsFB = changeFontInfo.IsFB;
-            if (PreIsFB)
-            {
-                fontStyle = fontStyle | FontStyle.Bold;
-            }
             PreIsFI = changeFontInfo.IsFI;
-            if (PreIsFI)
-            {
-                fontStyle = fontStyle | FontStyle.Italic;
-            }
             BaseFontSize = nBaseFontSize;
-            // The size is relative: FS 1.5 on a base of 12 gives an 18-point font.
-            float fFontSize = changeFontInfo.FS * nBaseFontSize;
-            PreFont = new Font(strFontFace, fFontSize, fontStyle, GraphicsUnit.Point, 127);
             return PreFont;
         }
 
         public Font getFont(int nFontFaceType, string strFontFace, float nBaseFontSize, ref string FF, float FS, bool isItalic, bool isBold)
         {
-            // Every cached field has to match, including the face type; any difference rebuilds
-            // the font and overwrites the cache.
-            if (PreFont != null && FontFaceType == nFontFaceType && PreFF.Equals(strFontFace)
+            // Every cached field has to match, including the face type, and the cached font must
+            // come from this overload; any difference rebuilds the font and overwrites the cache.
+            if (PreFont != null && !PreIsByInfo && FontFaceType == nFontFaceType && PreFF.Equals(strFontFace)
                 && PreFS == FS && PreIsFB == isBold
                 && PreIsFI == isItalic && BaseFontSize == nBaseFontSize)
             {
@@ -124,42 +131,46 @@
             }
 
             FontStyle fontStyle = FontStyle.Regular;
-            FontFaceType = nFontFaceType;
-            PreFF = strFontFace;
-            PreFS = FS;
-            PreIsFB = isBold;
-            if (PreIsFB)
+            if (isBold)
             {
-
                 fontStyle = fontStyle | FontStyle.Bold;
             }
-            PreIsFI = isItalic;
-            if (PreIsFI)
+            if (isItalic)
             {
                 fontStyle = fontStyle | FontStyle.Italic;
             }
-            BaseFontSize = nBaseFontSize;
             float fFontSize = FS * nBaseFontSize;
 
             // The system face type uses strFontFace by name, and the Myoungjo and Gothic types use
             // the bundled families. Any other value falls back to
             // ConfigValue.gPrefBook_FontFace_FamilyName_Base and ignores strFontFace.
-            if (FontFaceType == ConfigValue.gPrefBook_ContentFormat_Custom_System)
+            Font font;
+            if (nFontFaceType == ConfigValue.gPrefBook_ContentFormat_Custom_System)
             {
-                PreFont = new Font(strFontFace, fFontSize, fontStyle, GraphicsUnit.Point);
+                font = new Font(strFontFace, fFontSize, fontStyle, GraphicsUnit.Point);
             }
-            else if (FontFaceType == ConfigValue.gPrefBook_ContentFormat_Custom_Myoungjo)
+            else if (nFontFaceType == ConfigValue.gPrefBook_ContentFormat_Custom_Myoungjo)
             {
-                PreFont = new Font(getPrivateFamily(1), fFontSize, fontStyle, GraphicsUnit.Point);
+                font = new Font(getPrivateFamily(1), fFontSize, fontStyle, GraphicsUnit.Point);
             }
-            else if (FontFaceType == ConfigValue.gPrefBook_ContentFormat_Custom_Gothic)
+            else if (nFontFaceType == ConfigValue.gPrefBook_ContentFormat_Custom_Gothic)
             {
-                PreFont = new Font(getPrivateFamily(0), fFontSize, fontStyle, GraphicsUnit.Point);
+                font = new Font(getPrivateFamily(0), fFontSize, fontStyle, GraphicsUnit.Point);
             }
             else
             {
-                PreFont = new Font(ConfigValue.gPrefBook_FontFace_FamilyName_Base, fFontSize, fontStyle, GraphicsUnit.Point);
+                font = new Font(ConfigValue.gPrefBook_FontFace_FamilyName_Base, fFontSize, fontStyle, GraphicsUnit.Point);
             }
+
+            // The cache is written only once the font exists, so a failed build leaves it intact.
+            PreFont = font;
+            PreIsByInfo = false;
+            FontFaceType = nFontFaceType;
+            PreFF = strFontFace;
+            PreFS = FS;
+            PreIsFB = isBold;
+            PreIsFI = isItalic;
+            BaseFontSize = nBaseFontSize;
             return PreFont;
         }
 
